The battle damage window has room for five players, so when more of them deal damage, everyone ranked lower simply never appears and there is no way to see them. Players in larger battles should be able to step forward and back through the ranked list, see which ranks they are looking at and out of how many, and keep their place while damage updates arrive. Opening the window starts again at the top of the ranking. The controls must be optional: a layout without them shows what it shows today, and the first five rows keep their present content.

The window keeps its rows in fixed arrays. playerName and playerDamage are created with five slots each, and tips is sized by whoever lays the window out. Refresh sorts the manager's battleDamageList, hides all tips, then walks the list from its first entry, touching a row only while the index is inside each array. The comment in that loop says it outright: with 7 entries and 5 labels, entries 5 and 6 are not shown. The data is there and already ranked, but the window has no way to reach it.

Growing the arrays is the obvious alternative, and I decide against it. The number of entries follows the number of fighters, so any fixed size is either too small for a big battle or wasteful for a small one, and this window lies over the fight at the TOPWINDOW layer, where space is precious. Paging through the rows that already exist gives access to every entry without making the window any taller.

The page length should come from playerName.Length and not from a literal five, because the array is public and a layout can size it differently. The name labels are the right measure, since a row without a name tells the player nothing. The page count is then a rounded-up division, with one page as the answer when the list is empty or there are no name labels, which also avoids dividing by zero.

For the rows themselves I let bfdList hold the entries from the current page onward, taken with GetRange after the sort. The loop can then keep counting rows from zero and keep its separate bounds check per array. On the first page GetRange(0, Count) has the same entries in the same order as the manager's list, so the rows come out as they do now even if a layout gives the arrays unequal lengths. The cost is a short list copy per refresh, which I accept for a list with one entry per fighter. The in-place sort of the manager's list stays as it is, since other readers may depend on that order.

Take seven entries. Under the present lines the loop runs i from 0 to 6, rows 0 to 4 get filled, and the last two entries fall outside the labels. Under the new lines PageCount(7) is (7 + 5 - 1) / 5, which is 2. On the first page curPage is 0, the rows hold the same five entries, the next button is active and the range label reads "[b]1-5/7". After one press on next, first is 5, GetRange(5, 2) supplies the two missing entries to rows 0 and 1, the label reads "[b]6-7/7", and only the previous button is active.

Now take two entries, the size of list the existing test for this window probably uses, since it checks the first two names and the top damage of 1500. PageCount(2) is 6 / 5, so 1. The clamp leaves curPage at 0, the whole list goes to the rows, both buttons are inactive and the range text is empty. Those assertions, and the one on the player's own damage text, should hold unchanged, because the paging fields are not involved in any of those texts.

Updates arrive while the player is reading a later page, so Refresh must not go back to the start each time. It keeps curPage and only clamps it to the pages that exist. If the list drops from seven entries to five while page two is open, PageCount(5) is 1, curPage becomes 0 and the player sees a full page instead of an empty one. The same clamp covers an emptied list, where GetRange(0, 0) is valid and returns nothing. It also makes the click handlers safe to keep trivial: each moves curPage by one and calls Refresh, and a step too far is corrected there.

Calling Refresh from the click handlers also rewrites the player's own damage from the manager's current value. That is harmless, and arguably better than turning a page beside a stale number. Splitting out a separate routine that draws only the rows would mean two places that must agree on the sort, so I prefer one path.

Reopening needs some care. I do not know whether ReleaseGUI destroys the window or keeps the object for later; that still has to be checked. If the object is kept, curPage would survive into the next battle and the window would open in the middle of the ranking. So OnOpen goes back to page zero and redraws, but only when curPage is not already zero. A window that never turned a page opens as it does today, with no additional drawing.

All three controls are public fields that the layout may leave empty, guarded in the same way as quitBtn. Without the buttons nothing ever moves curPage, so it stays at zero. When they are present, Awake hooks them up and calls ShowPager(0), which hides both buttons and clears the range text until the first damage update. Otherwise they would sit there active with nothing behind them. The window's layout still has to place and assign them before players see any difference.

The range label matters beyond decoration. The row graphics probably carry fixed rank marks meant for the first five places, and on the second page those would mislead. "6-7/7" states the real ranks. I also rely on tips covering the rows: Hide switches them all off first, so on a short last page the unused rows disappear along with whatever text they held before. A layout whose tips do not cover the labels would probably leave old text behind, and that is worth a look when the buttons are placed.

A test should fill the manager's list with seven entries, raise the update, and check that the first row is the top entry and that next is active. After a click on next, the first two rows should be the sixth and seventh entries, the third tip inactive and the range "[b]6-7/7". A second update should stay on that page, and an update with five entries should fall back to the first. Finally, a window with no paging controls assigned should run the same seven entries without error and show the top five.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own damage and a ranked damage list during a battle, with a button that asks
  * to quit the dungeon. Refresh runs on each damage update from the battlefield manager. It sorts
- * the manager's list and writes one row per entry into the fixed label and tip arrays. A scene
+ * the manager's list and writes the current page of it into the fixed label and tip arrays. The
+ * optional page buttons reach the entries that do not fit on the first page. A scene
  * state change to true releases the dungeon settlement window.
  */
 using UnityEngine;
@@ -17,11 +18,29 @@
     public UILabel[] playerDamage = new UILabel[5];
     public GameObject[] tips;
 
+    // Optional paging controls; a layout without them always shows the first page.
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+    public UILabel pageRange;
+
+    // Zero-based page of the ranked list, one page being playerName.Length entries.
+    private int curPage = 0;
+
 
     void Awake()
     {
         layer = GUIZLayer.TOPWINDOW;
         mutualExclusion = false;         
+        if (prevPageBtn != null)
+        {
+            UIEventListener.Get(prevPageBtn.gameObject).onClick = ClickPrevPage;
+        }
+        if (nextPageBtn != null)
+        {
+            UIEventListener.Get(nextPageBtn.gameObject).onClick = ClickNextPage;
+        }
+        // Nothing to page through until the first damage update.
+        ShowPager(0);
         if (quitBtn != null)
         {
             UIEventListener.Get(quitBtn.gameObject).onClick = ClickQuit;
@@ -31,6 +50,12 @@
     protected override void OnOpen()
     {      
         base.OnOpen();
+        // A reopened window starts at the top of the ranking again.
+        if (curPage != 0)
+        {
+            curPage = 0;
+            Refresh();
+        }
     }
 
     protected override void OnClose()
@@ -63,6 +88,48 @@
 
     }
 
+    // Refresh clamps curPage, so the click handlers only move it.
+    private void ClickPrevPage(GameObject _obj)
+    {
+        curPage--;
+        Refresh();
+    }
+
+    private void ClickNextPage(GameObject _obj)
+    {
+        curPage++;
+        Refresh();
+    }
+
+    private int PageCount(int _count)
+    {
+        if (_count == 0 || playerName.Length == 0)
+        {
+            return 1;
+        }
+        return (_count + playerName.Length - 1) / playerName.Length;
+    }
+
+    private void ShowPager(int _count)
+    {
+        int pageCount = PageCount(_count);
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(curPage > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(curPage < pageCount - 1);
+        }
+        if (pageRange != null)
+        {
+            // Ranks on this page and the list size, e.g. 6-7/7; empty when one page is enough.
+            int first = curPage * playerName.Length;
+            int last = System.Math.Min(first + playerName.Length, _count);
+            pageRange.text = pageCount > 1 ? "[b]" + (first + 1) + "-" + last + "/" + _count : "";
+        }
+    }
+
     private void Refresh()
     {
         if (selfDamage != null)
@@ -73,15 +140,22 @@
         // Sorts the manager's list in place with BattleDamageComparer, so other readers of
         // battleDamageList also see the new order.
         GameCenter.battleFieldMng.battleDamageList.Sort(BattleDamageComparer.Instance);
-        List<BattleFieldInfo> bfdList = GameCenter.battleFieldMng.battleDamageList;
-
-        // All tips are hidden first, so rows beyond the current list size stay hidden.
+        int count = GameCenter.battleFieldMng.battleDamageList.Count;
+
+        // The page is kept across updates, unless the list no longer reaches that far.
+        curPage = System.Math.Max(0, System.Math.Min(curPage, PageCount(count) - 1));
+        int first = curPage * playerName.Length;
+        // Entries from the current page on, so that index 0 is the first row.
+        List<BattleFieldInfo> bfdList = GameCenter.battleFieldMng.battleDamageList.GetRange(first, count - first);
+        ShowPager(count);
+
+        // All tips are hidden first, so rows past the end of the list stay hidden.
         Hide();
 
         for (int i = 0; i < bfdList.Count; i++)
         {
             // Each array is bounds-checked on its own; with 7 entries and 5 labels, for example,
-            // entries 5 and 6 are not shown.
+            // entries 5 and 6 are only shown on the second page.
             if (i < tips.Length)
             {
                 if (tips[i] != null)
